Cache trimming at start-up runs blind. `CacheMaintenance.TrimToLimits` deletes aged, oversized and orphaned files across the cache folders, but it reports nothing back. A caller cannot tell whether a launch reclaimed nothing or tens of megabytes, and there is nothing to show the user or compare between runs. The trim should report the total number of bytes it actually removed from disk. That total covers the per-folder limits, stale partial downloads and the overall budget. Each removed file counts once, and files that could not be deleted count not at all. Existing callers that ignore the result must keep working unchanged.

At present `TrimToLimits` is a void method. It creates the cache directory and runs `CleanCategory` for six folders with their age and size caps. It then deletes `.tmp` files last written more than an hour ago and finishes with `EnforceTotalBudget` at 96 MiB. All of it sits inside one try block that hands any exception to `CrashReporter.Write`. `CleanCategory` and `EnforceTotalBudget` are both void as well. Each already knows the length of every file it deletes, because the size loops read `file.Length` before calling `TryDelete` and subtract it only on success. That information is thrown away at the end of each method.

The natural fix is to have each helper return the bytes it freed and have `TrimToLimits` add them up and return a `long`. The launcher calls `TrimToLimits` as a plain statement, so changing `void` to `long` still compiles there and behaves the same. I considered also returning a file count, as `ClearMedia` does, but bytes are what the caps are expressed in and what a user cares about after a trim. A single `long` also avoids inventing a result type for one number.

The orphan loop currently works on path strings with `File.GetLastWriteTimeUtc`. To know how much each orphan weighed, I switch it to `DirectoryInfo.EnumerateFiles` with the same `*.tmp` pattern and recursion. The `FileInfo` it yields carries both `LastWriteTimeUtc` and `Length`, so there is no second stat call. A file is counted only when `TryDelete` returns true. The age test keeps its meaning: a file is skipped when its write time is at or after one hour ago, which is exactly the negation of the old `<` condition.

The subtle part is in `CleanCategory`. After the age pass it filters `files` with `file.Exists`. Those `FileInfo` objects come from enumeration, so `Exists` is probably the cached value and stays true for a file that `TryDelete` just removed. The aged file then remains in the list and, being oldest, comes first in the size loop. `TryDelete` on a missing path succeeds because `File.Delete` does not throw for a missing file, so `size` drops by its length a second time. For deletions this happens to come out right, since the first pass never reduced `size`. If I simply added to a freed counter in both loops, though, every aged file would be counted twice.

So I restructure the age pass to split the list. A file that is aged and deleted successfully adds its length to `freed`. Every other file goes into a `remaining` list, and the size sum and size loop run over `remaining`. This removes the reliance on `Exists` entirely. It yields the same deletions as before, and each file is counted exactly once. A failed aged delete stays in `remaining` and still counts towards the size, as it did before.

`EnforceTotalBudget` needs only a counter beside `size`. The early return in `CleanCategory` for a missing directory becomes `return 0`. The catch in `TrimToLimits` still reports the exception. Because `freed` is declared before the try, a failure part way through returns what was freed so far rather than zero. I document that on the method, since a caller might otherwise assume a partial run returns nothing.

Take an example: avatars holds three files of 8, 8 and 14 MiB, oldest first, with the 24 MiB cap and no age limit. Today the oldest 8 MiB file is deleted, `size` goes from 30 to 22 MiB, the loop breaks, and nothing is reported. With the new lines the same single file is deleted, and `CleanCategory` returns 8388608. Now take media with an aged 10 MiB file plus 20 and 50 MiB fresh files against 64 MiB. The age pass frees 10 MiB, `remaining` sums to 70 MiB, and the 20 MiB file goes, leaving 50. The category returns 30 MiB where a naive counter over the old list would claim 40.

A test should pin down three things. First, the returned total equals the bytes that really disappeared across category trims, aged orphans and the budget pass. Second, an aged file deleted in the age pass is not counted again. Third, a file that cannot be deleted, for example one held open, contributes nothing. Fresh `.tmp` files must survive and add nothing to the total.

@@ -66,35 +66,46 @@
         return deleted;
     }
 
-    public static void TrimToLimits()
+    /// <summary>
+    /// Returns how many bytes this pass removed from disk: the category trims, the aged ".tmp"
+    /// orphans and the total budget together. Files that cannot be deleted are not counted. If
+    /// an exception stops the pass part way, the bytes freed before it are still returned.
+    /// </summary>
+    public static long TrimToLimits()
     {
         string cache = Path.Combine(LauncherSettings.DataDirectory, "cache");
+        long freed = 0;
         try
         {
             Directory.CreateDirectory(cache);
             // TimeSpan.MaxValue means avatars have no age limit, so only the 24 MiB size cap
             // applies to them.
-            CleanCategory(Path.Combine(cache, "avatars"), TimeSpan.MaxValue, 24L * 1024 * 1024);
-            CleanCategory(Path.Combine(cache, "gif-previews"), TimeSpan.FromHours(3), 16L * 1024 * 1024);
-            CleanCategory(Path.Combine(cache, "giphy"), TimeSpan.FromHours(3), 4L * 1024 * 1024);
+            freed += CleanCategory(Path.Combine(cache, "avatars"), TimeSpan.MaxValue, 24L * 1024 * 1024);
+            freed += CleanCategory(Path.Combine(cache, "gif-previews"), TimeSpan.FromHours(3), 16L * 1024 * 1024);
+            freed += CleanCategory(Path.Combine(cache, "giphy"), TimeSpan.FromHours(3), 4L * 1024 * 1024);
             // Messages can be delayed, edited or revisited, so keep downloaded media
             // for a while with a bounded recency trim.
-            CleanCategory(Path.Combine(cache, "media"), TimeSpan.FromHours(12), 64L * 1024 * 1024);
-            CleanCategory(Path.Combine(cache, "audio"), TimeSpan.FromHours(12), 64L * 1024 * 1024);
-            CleanCategory(Path.Combine(cache, "twemoji"), TimeSpan.FromDays(30), 24L * 1024 * 1024);
+            freed += CleanCategory(Path.Combine(cache, "media"), TimeSpan.FromHours(12), 64L * 1024 * 1024);
+            freed += CleanCategory(Path.Combine(cache, "audio"), TimeSpan.FromHours(12), 64L * 1024 * 1024);
+            freed += CleanCategory(Path.Combine(cache, "twemoji"), TimeSpan.FromDays(30), 24L * 1024 * 1024);
             // Leave a fresh transfer alone; remove only genuine orphaned partial files.
-            foreach (string orphan in Directory.EnumerateFiles(cache, "*.tmp", SearchOption.AllDirectories))
-                if (File.GetLastWriteTimeUtc(orphan) < DateTime.UtcNow.AddHours(-1)) TryDelete(orphan);
+            foreach (FileInfo orphan in new DirectoryInfo(cache).EnumerateFiles("*.tmp", SearchOption.AllDirectories))
+            {
+                if (orphan.LastWriteTimeUtc >= DateTime.UtcNow.AddHours(-1)) continue;
+                long bytes = orphan.Length;
+                if (TryDelete(orphan.FullName)) freed += bytes;
+            }
             // The category caps add up to 196 MiB, which is more than this 96 MiB budget, so this
             // pass can delete further files that each folder's own limit allowed.
-            EnforceTotalBudget(cache, 96L * 1024 * 1024);
+            freed += EnforceTotalBudget(cache, 96L * 1024 * 1024);
         }
         catch (Exception exception) { CrashReporter.Write("Cache migration", exception); }
+        return freed;
     }
 
-    private static void CleanCategory(string directory, TimeSpan maximumAge, long maximumBytes)
+    private static long CleanCategory(string directory, TimeSpan maximumAge, long maximumBytes)
     {
-        if (!Directory.Exists(directory)) return;
+        if (!Directory.Exists(directory)) return 0;
         // TimeSpan.MaxValue is handled on its own because DateTime.UtcNow minus it would throw. A
         // cutoff of DateTime.MinValue means no file counts as too old.
         DateTime cutoff = maximumAge == TimeSpan.MaxValue ? DateTime.MinValue : DateTime.UtcNow - maximumAge;
@@ -103,21 +114,34 @@
         var files = new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories)
             .Where(file => !file.Name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
             .OrderBy(file => file.LastWriteTimeUtc).ToList();
-        foreach (FileInfo old in files.Where(file => file.LastWriteTimeUtc < cutoff)) TryDelete(old.FullName);
-        files = files.Where(file => file.Exists).ToList();
-        long size = files.Sum(file => file.Length);
+        // Files removed by the age pass are left out of the size pass, so each freed file is
+        // counted once; files that fail to delete stay and still count towards the size.
+        long freed = 0;
+        var remaining = new List<FileInfo>();
         foreach (FileInfo file in files)
+        {
+            long bytes = file.Length;
+            if (file.LastWriteTimeUtc < cutoff && TryDelete(file.FullName)) freed += bytes;
+            else remaining.Add(file);
+        }
+        long size = remaining.Sum(file => file.Length);
+        foreach (FileInfo file in remaining)
         {
             // For example, with 30 MiB present and a 24 MiB limit, the oldest files are deleted
             // until the total is at most 24 MiB. A failed delete leaves the total unchanged, and
             // the loop moves on to the next file.
             if (size <= maximumBytes) break;
             long bytes = file.Length;
-            if (TryDelete(file.FullName)) size -= bytes;
+            if (TryDelete(file.FullName))
+            {
+                size -= bytes;
+                freed += bytes;
+            }
         }
+        return freed;
     }
 
-    private static void EnforceTotalBudget(string cache, long maximumBytes)
+    private static long EnforceTotalBudget(string cache, long maximumBytes)
     {
         // Skips ".tmp" files and "Happy-Birfbday.mp3", in any letter case, but only when it sits
         // directly in the cache root; a file of that name in a subfolder can still be deleted.
@@ -127,12 +151,18 @@
                   file.Name.Equals("Happy-Birfbday.mp3", StringComparison.OrdinalIgnoreCase)))
             .OrderBy(file => file.LastWriteTimeUtc).ToList();
         long size = files.Sum(file => file.Length);
+        long freed = 0;
         foreach (FileInfo file in files)
         {
             if (size <= maximumBytes) break;
             long bytes = file.Length;
-            if (TryDelete(file.FullName)) size -= bytes;
+            if (TryDelete(file.FullName))
+            {
+                size -= bytes;
+                freed += bytes;
+            }
         }
+        return freed;
     }
 
     private static bool TryDelete(string path)
